Saving a control property takes more steps than it needs. SpremiSvojstvo first counts the rows stored under the name, then picks one of two write statements, so every save runs two statements and carries a branch. The setup of the shared database command is also written out separately in the read and the save, so the two copies can drift apart. Saving should be a single write whether or not the name already exists, and the command setup should live in one place. Returned values, stored data, the in-memory cache and the way failures are reported should stay as they are today.

SpremiSvojstvo today does two round trips for each save. It runs SELECT COUNT(*) for the name, casts the result to long, and then sets the command text to either INSERT or UPDATE before calling ExecuteNonQuery. The count serves only to make that choice; nothing else in the method uses kolicina. It also leaves a subtle dependency behind: the second statement works only because the @naziv parameter from the count query is still on the command, which a comment has to explain.

The other awkward part is the preamble. Both ProcitajSvojstvo and SpremiSvojstvo call OtvoriKonekciju, clear the parameters of com, set the text and add @naziv as a string. The order matters, because the command is shared and leftovers from the previous call must go before new parameters are added. Having that sequence in two places means that anyone who adjusts one has to remember the other.

The table definition already offers the way out. naziv is the primary key and vrijednost is the only other column, so the database itself can decide whether a row is new. INSERT OR REPLACE inserts when the name is unknown and replaces the row when it is known. Replacing a row can lose data when a table has columns that the statement does not mention, but here both columns are always supplied, so nothing is lost. The internal rowid may change, which has no meaning for a table keyed by name.

I considered trying the UPDATE first and inserting when it affects no rows. That saves the count but keeps two statements and a branch, so it solves only half of the problem. The ON CONFLICT DO UPDATE form would also be one statement, but it needs a newer SQLite engine, and which one ships with the program still has to be checked. INSERT OR REPLACE is long established and fits this two-column table, so I prefer it.

Take a save of name "a" with value "x" into a table without that name. At present the count is 0, the INSERT runs, one row is affected and the method returns true. With the single statement the row is inserted, one row is affected and the result is again true. Now save "a" with "y". At present the count is 1 and the UPDATE changes one row. With the new statement the old row gives way to the new one, and SQLite does not count the row removed by the conflict rule, so ExecuteNonQuery still gives 1. Reading "a" straight from the database yields "y" either way.

A null name deserves a look, since the key is VARCHAR and SQLite lets such a primary key hold NULL. At present naziv=NULL matches nothing, so the count is 0 and a row is inserted. INSERT OR REPLACE also sees no conflict between NULL keys and inserts, so that odd case does not shift. One narrow difference exists: if another process inserted the same name between the count and the INSERT, the present code would hit the key constraint and return false, whereas the single statement simply overwrites the value. That race is improbable, and the new outcome is what a save is meant to do.

For the preamble I add a private PripremiNaredbu that takes the SQL text and the name. It has to open the connection first, because that is where com comes into being, and it has to be called inside the existing try blocks, so that a failed open still ends in an empty string for the read and false for the save. It takes no lock of its own; both callers already hold sync. The cache update stays after the write, so a save that throws still leaves memory untouched. The comments about choosing between UPDATE and INSERT, and about the row count, become false and need rewording.

A test should save a new name, save it again with another value, and check that both calls return true, that the table holds exactly one row for the name and that the row carries the second value. It should look at the database itself, since ProcitajSvojstvo answers from memory after a save and would hide a failed overwrite. The elvivexCheckBox, elvivexDate and elvivexRadioButton controls call these two methods with the same arguments as before, so they need no attention.

@@ -74,10 +74,7 @@
                 // nothing is cached.
                 try
                 {
-                    OtvoriKonekciju();
-                    com.Parameters.Clear();
-                    com.CommandText = "SELECT vrijednost FROM SvojstvaKontrola WHERE naziv=@naziv";
-                    com.Parameters.Add("@naziv",System.Data.DbType.String).Value = naziv;
+                    PripremiNaredbu("SELECT vrijednost FROM SvojstvaKontrola WHERE naziv=@naziv", naziv);
                     retval = com.ExecuteScalar();
                 }
                 catch
@@ -145,6 +142,19 @@
 
         }
 
+        /// <summary>
+        /// Readies the shared command for one statement about one name. Callers hold the lock on
+        /// sync and call this inside their try block, because opening the connection can throw.
+        /// </summary>
+        private static void PripremiNaredbu(string sql, string naziv)
+        {
+            // Opening comes first, because it is what creates com.
+            OtvoriKonekciju();
+            com.Parameters.Clear();
+            com.CommandText = sql;
+            com.Parameters.Add("@naziv", System.Data.DbType.String).Value = naziv;
+        }
+
         private static void ClearSvojstva()
         {
             // Only the file is deleted. The cached names and values in memory stay as they are.
@@ -155,8 +165,8 @@
         private static void CreateSvojstvaTable(SQLiteCommand com)
         {
             
-            // naziv is the primary key, so each name has at most one row. That is why
-            // SpremiSvojstvo chooses between UPDATE and INSERT.
+            // naziv is the primary key, so each name has at most one row. SpremiSvojstvo relies
+            // on this key to overwrite the row of a name that is already stored.
             com.CommandText = "CREATE TABLE SvojstvaKontrola (naziv VARCHAR PRIMARY KEY, vrijednost VARCHAR);";
             com.ExecuteNonQuery();
         }
@@ -171,31 +181,18 @@
                 int result = 0;
                 try
                 {
-                    OtvoriKonekciju();
-                    com.Parameters.Clear();
-                    com.CommandText = "SELECT COUNT(*) FROM SvojstvaKontrola WHERE naziv=@naziv";
-                    com.Parameters.Add("@naziv", System.Data.DbType.String).Value = parametar;
-                    // SQLite returns COUNT(*) as a long. For example, 0 leads to INSERT and 1
-                    // leads to UPDATE.
-                    long kolicina = (long)com.ExecuteScalar();
-
-                    if (kolicina == 0)
-                        com.CommandText = "INSERT INTO SvojstvaKontrola (naziv, vrijednost) VALUES(@naziv,@vrijednost);";
-                    else
-                        com.CommandText = "UPDATE SvojstvaKontrola SET vrijednost=@vrijednost WHERE naziv=@naziv";
-
-                    // The @naziv parameter from the count query stays on the command and is
-                    // reused, so only @vrijednost is added here.
+                    // A new name is inserted; for a known name the primary key makes SQLite
+                    // replace the existing row.
+                    PripremiNaredbu("INSERT OR REPLACE INTO SvojstvaKontrola (naziv, vrijednost) VALUES(@naziv,@vrijednost);", parametar);
                     com.Parameters.Add("@vrijednost",System.Data.DbType.String).Value = svojstvo;
-
                     result = com.ExecuteNonQuery();
 
                     // The cache is updated only after the write has run without throwing.
                     SpremiKontroluUMemoriju(parametar, svojstvo);
                 }
                 catch { return false; }
-                // ExecuteNonQuery returns the number of affected rows, which is 1 for the insert
-                // or for the update of the single row, so true is returned.
+                // ExecuteNonQuery returns the number of affected rows. A replaced row is not
+                // counted in addition to the new one, so it is 1 in both cases and true is returned.
                 return result > 0;
             }
         }
